PictureId already packs its four parts into one 64-bit number, but only for its own use. Let other code in the assembly obtain that number and turn it back into an equal identifier, so a picture id can serve as a single compact value.

ComputeKey already gives each 16-bit part its own slot in a ulong, with multipliers 2^48, 2^32, 2^16 and 1. That mapping is lossless, so the number is a complete stand-in for the identifier. Today the method is private, and the class offers nothing public for the opposite direction. Code that wants to turn the compact value back would have to repeat the multipliers and the part order, and a mistake there would silently produce a different picture.

I make ComputeKey itself public instead of wrapping it in a second member, because the number handed out should be the very one the class computes for itself. For the way back I add a static FromKey next to the constructors. A constructor taking a ulong is the obvious alternative, but a bare number passed to new PictureId says little about what it means, and a named method reads as the partner of ComputeKey. FromKey creates the object through the existing parameterless constructor, so InitializeBase still runs for it, and that constructor stays as it is.

Take SecondPart 2 and LowestPart 5 with the other parts 0. The key is 2*65536+5 = 131077, which at present code outside the class can get only through the internal helper KeyOf. With the new lines a caller receives 131077, and FromKey(131077) yields LowestPart 5, SecondPart 2 and zeros elsewhere. FromKey(281474976710656) yields HighestPart 1 and three zeros.

The four slots fill all 64 bits, so no ulong is invalid and FromKey needs no range check or exception. The narrowing casts must drop the higher bits on purpose: 131077 does not fit a ushort, and a build with overflow checking would throw, so I mark them unchecked. A test should round-trip zero, ulong.MaxValue and an identifier with four different parts, since distinct values are what expose two swapped slots.

@@ -181,8 +181,11 @@
 			return -1;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ulong ComputeKey()
+		/// <summary>
+		/// Packs the four parts into one number that FromKey can turn back into an equal identifier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ulong ComputeKey()
 		{
 			// Each part takes its own 16-bit slot (multipliers 2^48, 2^32, 2^16 and 1), so the key
 			// fits a ulong without overflow and HighestPart dominates the comparison. For example,
@@ -206,6 +209,22 @@
 			return CompareTo(obj as PictureId);
 		}
 
+		/// <summary>
+		/// Rebuilds the identifier from a key made by ComputeKey. Every ulong is a valid key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PictureId FromKey(ulong key)
+		{
+			// Each cast keeps only the low 16 bits, so the slots above the wanted one drop out.
+			return new PictureId
+			{
+				LowestPart = unchecked((ushort)key),
+				SecondPart = unchecked((ushort)(key >> 16)),
+				ThirdPart = unchecked((ushort)(key >> 32)),
+				HighestPart = unchecked((ushort)(key >> 48))
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PictureId()
 		{
